The connect-loop worker tests each check the connection state differently. One test checks only connects, another only disconnects, another connects plus the callback count, and the offline-ping error task is built out in full twice. A change in the worker that causes a stray disconnect or an extra callback run can slip past the tests that skip those counters. Every step should instead check the same three counts: connects, disconnects and first-connected callback runs. Building an error ping should read as just the result being tested. No existing check may be dropped or loosened.

Every test in this class drives the worker the same way. It builds the worker through `StartWorker`, which stops the timer. It then changes `_device.Guid` or `_terminal.Ping`, calls `Elapsed` and checks some counters. The counters are always the same three values: `_terminal.Connects`, `_terminal.Disconnects` and the `_firstConnectedCalls` field that the constructor's last argument increments. Each test picks a different subset of them, and the `Assert.Equal` calls are written out by hand each time.

The uneven coverage is the real weakness, more than the repetition. `NoConnectWhileTheDeviceGuidIsEmpty` checks only that `Connects` stays at 0. It would not notice the callback firing without a connection. `AConnectPushesTheOrganizationKeyAndRunsTheFirstConnectedCallbackOnce` checks connects and the callback but never disconnects, so a worker that dropped the link on a quiet tick without reopening it would still pass. That holds as long as the fake counts the drop the way the tests assume. In the inconclusive half of the offline test, only `Disconnects` is checked, so an unexpected second connect there would go unseen.

The ping setup is the second piece of duplication. Both steps of the offline test spell out `new TerminalTask { Id = Guid.NewGuid(), Status = TerminalTaskStatus.Error, Result = ... }`. Only `Result` differs between them: the plain string "server busy" in one and an anonymous object carrying the message "Terminal is offline" in the other. Repeating the id and status hides the one value each step is about.

I want two small private helpers next to `StartWorker`. The first takes the expected connects, disconnects and callback runs and asserts all three against the fake and the field. The second takes a result object and returns an error-status `TerminalTask` with a fresh id. Its parameter is typed `object`, because the existing code already assigns both a string and an anonymous object to `Result`. Every state check in the class then goes through the first helper, and both pings go through the second. The organization-key attribute check and the `IsConnected` check stay as they are, because they concern other things.

I considered a helper that starts the worker and calls `Elapsed` in one go. It fits only two tests. The GUID test and the offline test have to change state between construction and the tick. It would save little and make the order of steps less visible. I also considered splitting the offline test in two. That would change what it covers: today the offline step runs on a worker that has already survived an inconclusive ping, and that sequence is worth keeping.

Next, the values each test will assert. With an empty GUID, nothing should happen, so the counts are 0, 0 and 0. The connects and callback values follow from the existing comment and assertion. Disconnects of 0 is the natural expectation when no connection was ever made. For a normal start followed by one quiet `Elapsed`, the counts are 1 connect, 0 disconnects and 1 callback run, the last of which the test already asserts. For a GUID change, the test already asserts 1 disconnect, 2 connects and 2 callback runs, so the helper call reads (2, 1, 2).

The offline test needs the most care. After the "server busy" ping and one `Elapsed`, the connection from construction is still the only one, so the counts are 1, 0 and 1. Today only the 0 disconnects is checked there. After the offline ping, the test already expects 1 disconnect, 2 connects and a connected fake. The callback count should be 2: the GUID test shows that a reconnect runs the callback again, and a reconnect after an offline ping probably goes through the same connect path in the worker. I will assert (2, 1, 2) there. This is a sharper check than before, and if it ever fails it points at a real difference between the two reconnect routes.

Existing checks stay as they are. `Connects` in the empty-GUID test, the connect and callback counts in the plain start test, and all three counts in the GUID test are asserted with the same numbers as before, only routed through the helper. The inconclusive step's 0 disconnects and the offline step's 1 disconnect and 2 connects are unchanged. The additions are disconnects in the first two tests, callback runs in the empty-GUID test, connects and callback runs in the inconclusive step, and callback runs in the offline step.

The comments need adjusting. The GUID test's comment already explains one disconnect and a second connect. It can stay with a slight rewording so it reads against a single call. The comment before the offline step says the reconnect leaves the fake connected. That is still true, and I will note that the callback runs again as well. The header comment speaks only of connect and reconnect behaviour in general terms, so it stays accurate.

Nothing outside the class depends on these tests. `StartWorker` and the test names keep their names. The helpers are private, use only `Assert`, `Guid`, `TerminalTask` and `TerminalTaskStatus`, which the file already imports, and need no new `using`.

@@ -33,6 +33,21 @@
             return worker;
         }
 
+        // Every step is judged on the same three counts, so a stray disconnect or an extra
+        // callback run shows up in whichever test causes it.
+        private void AssertCounts(int connects, int disconnects, int firstConnectedCalls)
+        {
+            Assert.Equal(connects, _terminal.Connects);
+            Assert.Equal(disconnects, _terminal.Disconnects);
+            Assert.Equal(firstConnectedCalls, _firstConnectedCalls);
+        }
+
+        // Only the result differs between the pings the tests care about.
+        private static TerminalTask ErrorPing(object result)
+        {
+            return new TerminalTask { Id = Guid.NewGuid(), Status = TerminalTaskStatus.Error, Result = result };
+        }
+
         [Fact]
         public void NoConnectWhileTheDeviceGuidIsEmpty()
         {
@@ -40,7 +55,8 @@
 
             StartWorker().Elapsed();
 
-            Assert.Equal(0, _terminal.Connects);
+            // No connect, so nothing to drop and no callback either.
+            AssertCounts(connects: 0, disconnects: 0, firstConnectedCalls: 0);
         }
 
         [Fact]
@@ -49,9 +65,8 @@
             var worker = StartWorker();
             worker.Elapsed();
 
-            Assert.Equal(1, _terminal.Connects);
+            AssertCounts(connects: 1, disconnects: 0, firstConnectedCalls: 1);
             Assert.Equal("org", _terminal.Attributes.Last(attribute => attribute.Key == "Organization.Key").Value);
-            Assert.Equal(1, _firstConnectedCalls);
         }
 
         [Fact]
@@ -62,11 +77,9 @@
 
             worker.Elapsed();
 
-            // One disconnect and a second connect: the new GUID drops the connection made at start
-            // and opens a fresh one, which runs the callback again.
-            Assert.Equal(1, _terminal.Disconnects);
-            Assert.Equal(2, _terminal.Connects);
-            Assert.Equal(2, _firstConnectedCalls);
+            // The new GUID drops the connection made at start and opens a fresh one, which runs
+            // the callback again.
+            AssertCounts(connects: 2, disconnects: 1, firstConnectedCalls: 2);
         }
 
         [Fact]
@@ -76,16 +89,16 @@
 
             // An error whose result is plain text is not taken as offline, so the connection
             // stays.
-            _terminal.Ping = new TerminalTask { Id = Guid.NewGuid(), Status = TerminalTaskStatus.Error, Result = "server busy" };
+            _terminal.Ping = ErrorPing("server busy");
             worker.Elapsed();
-            Assert.Equal(0, _terminal.Disconnects);
+            AssertCounts(connects: 1, disconnects: 0, firstConnectedCalls: 1);
 
             // An error whose result carries the message Terminal is offline leads to a disconnect
-            // and an immediate reconnect, leaving the fake connected.
-            _terminal.Ping = new TerminalTask { Id = Guid.NewGuid(), Status = TerminalTaskStatus.Error, Result = new { message = "Terminal is offline" } };
+            // and an immediate reconnect, which runs the callback again and leaves the fake
+            // connected.
+            _terminal.Ping = ErrorPing(new { message = "Terminal is offline" });
             worker.Elapsed();
-            Assert.Equal(1, _terminal.Disconnects);
-            Assert.Equal(2, _terminal.Connects);
+            AssertCounts(connects: 2, disconnects: 1, firstConnectedCalls: 2);
             Assert.True(_terminal.IsConnected);
         }
     }
